Draw's two hex parsers do not understand short colour codes. GetColorFromHex turns "#F00" into a fully transparent near-black, and HexRgbToColor returns Transparent for it, so a valid-looking colour silently vanishes. Both should read three-digit codes as RGB and four-digit codes as ARGB, each digit standing for a doubled one, with or without a leading #. Three digits mean an opaque colour. HexRgbToColor should go on ignoring alpha, in four-digit codes too. Text of other lengths, and short text that is not hex, such as "Red", must behave as it does today.

Draw has two ways to get a Color out of a hex string, and both assume the long form. GetColorFromHex strips every #, prepends "FF" when exactly six digits remain, and otherwise passes the digits straight to int.Parse as a hex number. HexRgbToColor takes the length of the string and does its work only when that length is above 5; everything shorter falls through to Color.Transparent. Neither has any notion of the three-digit shorthand that people know from style sheets.

The two failures differ, and both are quiet. With "#F00", GetColorFromHex is left with "F00", which has three digits, so no alpha is added. The parse gives 0x00000F00, which as ARGB is alpha 0, red 0, green 15, blue 0. That is the wrong colour and invisible too. HexRgbToColor sees four characters for the same input and returns Transparent. No exception points at the cause in either case; whatever is painted with the result simply does not show, or shows whatever lies behind it.

The cause is the same in both: the length of the code carries meaning, and the short lengths are never given theirs. So I want one step ahead of both parsers that writes a short code out in full, after which the existing code can treat it as the six-digit or eight-digit code it stands for. Doubling each digit is the usual reading: "F80" means "FF8800". The alternative is a three-digit branch inside each parser, but that puts the same rule in two places, and these two parsers already differ enough in how they treat # and alpha. Merging them into one is also tempting, but it would change what one of them returns for long codes, which nobody needs here.

Four digits need a decision about order. Style sheets put alpha last, but GetColorFromHex takes its eight-digit form with alpha first, and HexRgbToColor keeps the last six digits, which fits the same order. A short form that disagreed with the long form in the same method would be a trap, so four digits are ARGB. "8F00" becomes "88FF0000", a red with alpha 0x88. Today GetColorFromHex parses it as 0x00008F00, which has alpha 0 and green 143, so nothing sensible can depend on that reading.

For HexRgbToColor the expansion has to come before the length is taken, because both the test against 5 and the test against 6 use that length. With "#F80" the string becomes "FF8800", the length is 6, and the result is red 255, green 136, blue 0, where today it is Transparent. With "8F80" the string becomes "88FF8800", the length is 8, and the existing Substring call leaves "FF8800", so alpha is dropped just as it is for a long code. I see no reason to make the short form carry an alpha that the long form loses.

The main risk is short text that is not a code at all. "Red" has three characters and "none" has four, and HexRgbToColor gives Transparent for both today. If I doubled them blindly they would pass the length test and probably fail in the byte conversion further down, turning a harmless result into an exception. So the expansion checks each character with Uri.IsHexDigit and hands back the text it was given as soon as one fails. GetColorFromHex then still passes such text to int.Parse unaltered, with the same outcome as before. A word made only of hex letters, such as "Fade", does now count as a code; that cannot be told apart from a colour, and I accept it.

The leading # needs similar care. GetColorFromHex has already removed it, but HexRgbToColor never does, since keeping the last six characters takes care of "#FF8800". The expansion therefore looks past one leading # to count the digits, and drops it only when the code really is short. For "#12345" there are five digits, so the string comes back with its # intact and has the same six characters as now. Stripping the # in every case would shorten it to five and turn it into Transparent, a change that has nothing to do with shorthand. A bare "12345" stays at five characters and stays Transparent.

Codes of six or eight digits are handed back untouched, so "#FF0000" still becomes "FFFF0000" and "80FF0000" is still used as it stands. An empty string has neither three nor four digits and passes through as well. Null is also unaffected: HexRgbToColor tests for it before the new step, and GetColorFromHex calls Replace on its argument first, exactly as it does now.

Several comments would become false or incomplete. The one in HexRgbToColor says input shorter than six characters gives Transparent, which will hold only for the string after expansion. The one in GetColorFromHex names six-digit codes as the only opaque ones without alpha digits. Both need rewording, along with the remark about alpha support and the summary at the top. The expansion itself can stay private, because callers only need the two parsers they already have. It uses a StringBuilder, so System.Text has to be imported.

A test should pin "#F00", "F00" and "#FF0000" to the same opaque red in both methods, and "8F00" to alpha 0x88 in GetColorFromHex but to plain red in HexRgbToColor. It should also hold the neighbours still: "Red", "12345" and null give Transparent from HexRgbToColor, and "80FF0000" keeps alpha 0x80 in GetColorFromHex. Lower-case input such as "f80" deserves a case as well, since the digit check accepts both cases. One thing still to check is whether any stored colour setting holds a three- or four-digit code that someone has come to treat as "no colour"; that is probably not so, but such a value would now become visible.

@@ -1,12 +1,14 @@
 /*
  * Builds fonts, colors and text-contrast choices for drawing. Font sizes are divided by a DPI
  * factor that is measured once from a throwaway control's Graphics and kept in _scale, so later
- * calls skip the measurement. Colors come from hex strings by two separate parsers, and
- * GetFontColor picks black or white text for a background.
+ * calls skip the measurement. Colors come from hex strings by two separate parsers, which both
+ * read short codes such as "#F80" through ExpandShortHex, and GetFontColor picks black or white
+ * text for a background.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Console.Common.Common
@@ -38,23 +40,30 @@
 
         public static Color GetColorFromHex(string hexValue)
         {
-            // The value is taken as ARGB; a six-digit code has no alpha digits and is opaque.
-            string hex = hexValue.Replace("#", "");
-            // For example, "#FF0000" becomes "FFFF0000", which is opaque red. "80FF0000" is used
-            // as it stands, with alpha 0x80.
+            // The value is taken as ARGB; a code of six digits, or of three in the short form, has
+            // no alpha digits and is opaque.
+            string hex = Draw.ExpandShortHex(hexValue.Replace("#", ""));
+            // For example, "#FF0000" becomes "FFFF0000", which is opaque red, and so does "#F00".
+            // "80FF0000" is used as it stands, with alpha 0x80, and the short "8F00" becomes
+            // "88FF0000", with alpha 0x88.
             return Color.FromArgb(int.Parse(hex.Length == 6 ? "FF" + hex : hex, NumberStyles.HexNumber));
         }
         public static Color HexRgbToColor(string hexColor)
         {
             if(hexColor != null)
             {
+                // A short code is written out in full first, so "#F80" becomes "FF8800" and is
+                // read like any six-digit code.
+                hexColor = Draw.ExpandShortHex(hexColor);
+
                 int hexValueLength = hexColor.Length;
-                // Input that is null or shorter than six characters gives Transparent. Longer
-                // input keeps only its last six digits, so "FF102030" becomes "102030", which is R
-                // 16, G 32, B 48.
+                // Input that is null, or is still shorter than six characters here, gives
+                // Transparent. Longer input keeps only its last six digits, so "FF102030" becomes
+                // "102030", which is R 16, G 32, B 48.
                 if(hexValueLength > 5)
                 {
-                    // support for Alpha Hex code as well
+                    // support for Alpha Hex code as well; the alpha digits are dropped, so the
+                    // short "8F80" arrives as "88FF8800" and leaves "FF8800"
                     if (hexValueLength > 6)
                     {
                         hexColor = hexColor.Substring(hexValueLength - 6, 6);
@@ -68,6 +77,31 @@
                 }
             }
             return Color.Transparent;
+        }
+        // Writes a short hex code out in full by doubling each digit. Three digits are RGB and four
+        // are ARGB, so "F80" becomes "FF8800" and "8F80" becomes "88FF8800". A leading # is dropped
+        // from a short code. Anything else comes back exactly as it was given, such as "#12345" or
+        // "none", and is left to the calling parser.
+        private static string ExpandShortHex(string hexCode)
+        {
+            bool hasHash = hexCode.StartsWith("#", StringComparison.Ordinal);
+            string digits = hasHash ? hexCode.Substring(1) : hexCode;
+            if(digits.Length != 3 && digits.Length != 4)
+            {
+                return hexCode;
+            }
+
+            StringBuilder full = new StringBuilder(digits.Length * 2);
+            foreach(char digit in digits)
+            {
+                // A word such as "Red" has the length of a short code but is not one.
+                if(!Uri.IsHexDigit(digit))
+                {
+                    return hexCode;
+                }
+                full.Append(digit, 2);
+            }
+            return full.ToString();
         }
         public static Color GetFontColor(Color backColor)
         {
